The test helper that runs the stand-in distributor is harder to read than its job warrants. The recorded request lines are guarded by hand in two separate spots, so any further use of them has to repeat the same care. The constructor mixes the search for a free port with its own set-up, the path to the executable is one dense expression that looks up the same folder twice, and launching the process is more nested than necessary. Please simplify all this without changing anything the tests see: same path, port choice, arguments, request lines and order.

The class keeps a list of the lines that the child process prints, and two threads touch it. The output handler adds to it on a background thread, and the Requests property copies it on the test's thread. A plain List is not safe for that, so each side takes a lock on the list. This is correct today, but the rule lives only in the habit of writing the lock, and it costs the property ten lines for what is really one call to ToArray.

The cause is the choice of collection. Nothing here needs the list as such: the handler appends one line at a time, and the property returns a copy of everything so far. That is what ConcurrentQueue from the standard library offers. Enqueue keeps first-in, first-out order, and ToArray takes a consistent snapshot while another thread may still be adding. With that type in the field, both locks go away and a later reader cannot forget one.

I consider keeping the list and moving the lock into a small private helper. That would still leave two operations, one adding and one copying, so it would need two helpers or a delegate, and the rule would still be enforced by hand. Changing the collection removes the rule instead of relocating it. The property keeps its type, string[], so callers that count, filter or compare the lines compile as they do now.

Take a run where the process prints a first line saying that it listens, then a line A and a line B. Under the present code the first line finds started unset and only sets it, while A and B each go through the lock and Add, so Requests gives A, B. Under the new code the first line takes the same branch, A and B are enqueued, and Requests gives A, B again. If nothing follows the first line, both versions give an empty array, never null.

The end of the stream matters too. The handler receives an event whose Data is null when the output closes, and the present else-if skips it. I keep that condition exactly, because ConcurrentQueue would happily accept a null string and a test filtering with Contains would then fail on it. I also keep the odd case where the very first event is the null one: it sets started, so the wait ends and does not hang on a process that dies at once. Whether that ought to be an error is a separate question and I leave it alone.

The handler looks as if it could go altogether, by reading the first line synchronously from StandardOutput and only then beginning the asynchronous reading. Process does not allow that: once the stream has been used synchronously, BeginOutputReadLine throws an InvalidOperationException. A thread of my own around ReadLine would avoid the restriction, but then I would have to take care of draining and ending it myself. The event with its started flag is the simpler of the workable options, so it stays.

What can be flattened is the launch. Today a Process object is built with a nested StartInfo initialiser, the handler is attached, and Start is called afterwards. The static Process.Start takes the same ProcessStartInfo and returns the running process, which removes one level of nesting and one statement. Attaching the handler after the process runs loses nothing, because no output event is raised until BeginOutputReadLine is called, and that call still comes after the handler is attached. Anything printed in between waits in the redirected pipe.

The failure case of the launch deserves a thought. If mono cannot be started, the present code has already assigned the field before Start throws, and the new code throws before assigning it. In the constructor the exception leaves either way, so no caller ever holds the half-built object. The exception itself comes from the same underlying start. A null result from the static method is only a concern when the shell reuses an existing process, and UseShellExecute stays false.

In the constructor, four lines open a TcpListener on port 0, read the port that the system assigned, and close it again. They are one idea with a name, so they move into a private static method that returns the number. If the system hands out 40123, for instance, the present code stores 40123 in the field and the new code returns 40123 and stores it in the same field. The short gap between closing the listener and the child binding the port exists in both; this is a tidy-up and does not pretend to close it.

ExePath is a single expression that asks for AppDomain.CurrentDomain.BaseDirectory twice, with the configuration folder buried in the middle of the path segments. Naming both values makes it legible. With a base directory of /work/tests/Program/bin/Debug/net48/, the parent folder is Debug and four steps up is /work/tests, so today's result is /work/tests/stubs/Distributor/bin/Debug/net48/Distributor.exe. The new method combines the same segments in the same order and returns the same string. The field stays public, static and readonly, so anything that reads it is unaffected.

As for what else has to change, only the import does: the generic collections namespace gives way to the concurrent one. The threading namespace is still needed for ManualResetEventSlim. I put the two new methods ahead of Start, private and static, since neither touches an instance. The queue field remains readonly and is created once per instance, so lines recorded before a restart are still there after it, just as with the list.

I see no need for new tests, because no result is meant to differ. The lifecycle tests already count recorded acknowledgements and polls, and one of them restarts the stand-in and then expects two faults for an unknown job key, which exercises recording across two processes. Those are the checks to keep an eye on. If something were to be pinned down further, it would be that the first printed line never shows up among the requests and that the order of the lines is the order of printing.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -13,15 +13,11 @@
 	/// </summary>
 	public sealed class StandIn : IDisposable
 	{
-		public static readonly string ExePath = Path.GetFullPath (Path.Combine (AppDomain.CurrentDomain.BaseDirectory,
-			"..", "..", "..", "..", "stubs", "Distributor", "bin", new DirectoryInfo (AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48", "Distributor.exe"));
+		public static readonly string ExePath = FindExePath ();
 
 		public StandIn(string arguments = "")
 		{
-			var listener = new TcpListener (IPAddress.Loopback, 0);
-			listener.Start ();
-			this.port = ((IPEndPoint) listener.LocalEndpoint).Port;
-			listener.Stop ();
+			this.port = FindFreePort ();
 
 			this.arguments = arguments;
 			this.Url = $"http://127.0.0.1:{this.port}/release/SalaryDeclarationService";
@@ -33,16 +29,7 @@
 		/// <summary>
 		/// The requests it answered, a line each (operation, receivers, answer or fault).
 		/// </summary>
-		public string[] Requests
-		{
-			get
-			{
-				lock (this.requests)
-				{
-					return this.requests.ToArray ();
-				}
-			}
-		}
+		public string[] Requests => this.requests.ToArray ();
 
 		/// <summary>
 		/// Points the server that this sd starts at the stand-in.
@@ -71,18 +58,41 @@
 			this.process.Dispose ();
 		}
 
+		/// <summary>
+		/// The stand-in that was built in the same configuration as the tests.
+		/// </summary>
+		private static string FindExePath()
+		{
+			// The folder above the one the tests run in is named after the configuration.
+			var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			var configuration = new DirectoryInfo (baseDirectory).Parent.Name;
+
+			return Path.GetFullPath (Path.Combine (baseDirectory, "..", "..", "..", "..",
+				"stubs", "Distributor", "bin", configuration, "net48", "Distributor.exe"));
+		}
+
+		/// <summary>
+		/// Lets the system choose a free loopback port, and releases it for the stand-in.
+		/// </summary>
+		private static int FindFreePort()
+		{
+			var listener = new TcpListener (IPAddress.Loopback, 0);
+			listener.Start ();
+			var freePort = ((IPEndPoint) listener.LocalEndpoint).Port;
+			listener.Stop ();
+
+			return freePort;
+		}
+
 		private void Start()
 		{
 			// The first line says it listens; each next line is a request.
 			var started = new ManualResetEventSlim ();
-			this.process = new Process
+			this.process = Process.Start (new ProcessStartInfo ("mono", $"\"{ExePath}\" {this.port} {this.arguments}")
 			{
-				StartInfo = new ProcessStartInfo ("mono", $"\"{ExePath}\" {this.port} {this.arguments}")
-				{
-					UseShellExecute        = false,
-					RedirectStandardOutput = true
-				}
-			};
+				UseShellExecute        = false,
+				RedirectStandardOutput = true
+			});
 			this.process.OutputDataReceived += (_, e) =>
 			{
 				if (!started.IsSet)
@@ -91,20 +101,16 @@
 				}
 				else if (e.Data != null)
 				{
-					lock (this.requests)
-					{
-						this.requests.Add (e.Data);
-					}
+					this.requests.Enqueue (e.Data);
 				}
 			};
-			this.process.Start ();
 			this.process.BeginOutputReadLine ();
 			started.Wait ();
 		}
 
 		private readonly int port;
 		private readonly string arguments;
-		private readonly List<string> requests = new List<string> ();
+		private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string> ();
 		private Process process;
 	}
 }
